In DeviceConverter, the two conversions between Device and ClientDevice bury their decisions (DeviceID fallback, mobile check, null device) inside the expressions that copy fields, so the rules are easy to miss. Make those rules stand apart from the plain field mapping, with identical results for every caller.

Both conversions mix two kinds of code. When a ClientDevice becomes a Device, the object initializer chooses between DeviceID and DeviceMac and compares DeviceType with DeviceType.Mobile, in between assignments that only copy a value. In the other direction, a conditional expression puts the null case in front of the whole initializer, so a reader has to see that everything after the colon belongs to one branch. The comments compensate by describing several unrelated rules in one block above the return.

I want each decision to be a statement of its own before the object is built. In the first conversion, the identity and the mobile flag become locals, and the initializer just assigns them. In the second, a null device returns early, and the initializer follows unconditionally. I considered private helper methods for the fallback and the mobile check, but each rule is a single expression used once here, so a named local says the same with less indirection. The comments split along the same lines, so each one sits next to the rule it explains.

Results must not move. With DeviceID "" and DeviceMac "aa-bb", the present initializer gives DeviceID "aa-bb", and the local holds that same value. With DeviceID "dev-1", both forms keep "dev-1". A null Device gives null through the conditional expression today and through the early return afterwards. A null ClientDevice still throws NullReferenceException, because the first local reads info.DeviceID straight away.

Signatures stay as they are, so DeviceService, which converts in both directions, needs no change. Tests should pin down the fallback for a null and an empty DeviceID, a DeviceID that wins over the MAC address, IsMobile for DeviceType.Mobile and for DeviceType.MFP, and the null Device case. They should also check that ClientVersion stays unset when a stored Device is converted.

@@ -22,14 +22,16 @@
         public static Device Convert(ClientDevice info)
         {
             // A null or empty DeviceID falls back to the MAC address, so a client that sends only
-            // "aa-bb" as its MAC gets DeviceID "aa-bb". IsMobile is derived from DeviceType, and
-            // AccessedTime is stamped in UTC at conversion time. A null info throws
-            // NullReferenceException.
+            // "aa-bb" as its MAC gets DeviceID "aa-bb". A null info throws NullReferenceException.
+            var deviceId = string.IsNullOrEmpty(info.DeviceID) ? info.DeviceMac : info.DeviceID;
+            var isMobile = info.DeviceType == DeviceType.Mobile;
+
+            // AccessedTime is stamped in UTC at conversion time.
             return new Device
             {
-                DeviceID = string.IsNullOrEmpty(info.DeviceID) ? info.DeviceMac : info.DeviceID,
+                DeviceID = deviceId,
                 DeviceType = info.DeviceType,
-                IsMobile = info.DeviceType == DeviceType.Mobile,
+                IsMobile = isMobile,
                 Vendor = info.DeviceVendor,
                 Model = info.DeviceModel,
                 DeviceName = info.DeviceName,
@@ -43,9 +45,13 @@
 
         public static ClientDevice Convert(Device device)
         {
-            // A null device gives null. ClientVersion is not set because the Device record has no
-            // such member here.
-            return device == null ? null : new ClientDevice
+            if (device == null)
+            {
+                return null;
+            }
+
+            // ClientVersion is not set because the Device record has no such member here.
+            return new ClientDevice
             {
                 DeviceID = device.DeviceID,
                 DeviceType = device.DeviceType,
